A parameter flagged as empty currently gets a proposed correction that is just its own empty value, so applying it fixes nothing. Where the parameter has a usable default, the correction should offer that value and say so. Without a usable default, the proposal should stay as today.

When `issueCauses` contains `ValueIsEmptyError`, the branch calls `SetValueOf(parameter)` on the transient parameter and sets the solution to `AdjustValue`. The transient parameter holds the value that would be written, so the proposal for an empty parameter is the same empty value. The issue correction view model hands the checked corrections to `ApplyIssueCorrections`, so a user who ticks such a row and changes nothing probably ends up with the same error.

I choose the default inside this branch: the additional default when `AdditionalDefaultExists` is true, otherwise `ObjectDefault`. The solution becomes `UseAdditionalDefault` or `UseDefaultValue` accordingly, because keeping `AdjustValue` would hide where the value comes from. I leave the `ValueIllegalSignsError` branch alone: there the user has typed something that can still be corrected, and replacing it with a default would discard that input.

A default can itself be null or blank, and offering it would only repeat the problem under another label. I therefore test its text with `string.IsNullOrWhiteSpace` and fall back to copying the current value with `AdjustValue`. If an additional default exists but is blank, I do not go on to `ObjectDefault`, since the additional one is meant to take precedence. The branch tolerates a null transient parameter today, and it still does, again ending in `AdjustValue`. The comment on empty values and the method summary both need to describe the new choice.

Take an empty parameter with `ObjectDefault` 5 and no additional default. Today the proposal is the empty value with `AdjustValue`; afterwards it is 5 with `UseDefaultValue`. If `ObjectDefault` is null, both versions propose the empty value with `AdjustValue`. Tests should pin down these two cases, an additional default winning over the ordinary one, and a blank additional default. Empty parameters are probably preselected as invalid, so applying all preselected corrections would then fill in defaults; that still has to be checked.

@@ -124,8 +124,10 @@
         /// minimum, maximum), then warnings (minimum, maximum, the two possibility keys). For
         /// example, a readable, writable parameter carrying both ValueForMinimumError and
         /// ValueForMaximumWarning gets AdjustValueToMinimum with its transient value set to
-        /// ObjectMinimum. If no cause matches, the solution stays None and the transient parameter
-        /// keeps whatever the factory gave it.
+        /// ObjectMinimum. An empty parameter is offered its additional default if one exists,
+        /// otherwise its default; if that value is blank too, the solution is AdjustValue. If no
+        /// cause matches, the solution stays None and the transient parameter keeps whatever the
+        /// factory gave it.
         /// </summary>
         private static IParameterIssueCorrection CreateIssueCorrection(IDataModel dataModel, IParameter parameter)
         {
@@ -165,13 +167,22 @@
             }
             else if (issueCauses.Contains(IssueCause.ValueIsEmptyError))
             {
-                // Empty or illegal-character values copy only the current value, not its text, and
-                // are marked AdjustValue.
-                if (transientParameter != null)
-                {
-                    transientParameter.SetValueOf(parameter);
-                }
-                solution = IssueCorrectionSolution.AdjustValue;
+                // An empty value leaves nothing to adjust, so a default that is not blank is
+                // proposed instead. Without one, and for illegal characters below, only the current
+                // value is copied, not its text, and the solution is AdjustValue.
+                var defaultValue = parameter.AdditionalDefaultExists ? parameter.ObjectAdditionalDefault : parameter.ObjectDefault;
+                if (transientParameter != null && !string.IsNullOrWhiteSpace(defaultValue?.ToString()))
+                {
+                    transientParameter.ObjectValue = defaultValue;
+                    solution = parameter.AdditionalDefaultExists
+                        ? IssueCorrectionSolution.UseAdditionalDefault
+                        : IssueCorrectionSolution.UseDefaultValue;
+                }
+                else
+                {
+                    transientParameter?.SetValueOf(parameter);
+                    solution = IssueCorrectionSolution.AdjustValue;
+                }
             }
             else if (issueCauses.Contains(IssueCause.ValueIllegalSignsError))
             {
